Every served customer's coin pile collects itself exactly three seconds after it appears. Designers cannot tune that delay per pile or prefab, or turn auto-collect off so the player has to tap. The delay should be adjustable in the Inspector, defaulting to today's three seconds.

The script starts its timer in `OnEnable` with a hard-coded call, `Invoke("DestroyCoins", 3f)`. Any change to the pacing means editing code. No pile can wait for the player. A level that wants tapping to matter, or a slower or faster rhythm, has no knob to turn. The payout itself lives in `DestroyCoins` and is unaffected by when it runs, so only the scheduling needs to change.

I want a public float, `autoCollectDelay`, with a default of `3f`. Existing prefabs and scenes then keep their current behaviour without reserialisation surprises. Any value of zero or less means "never auto-collect". In that case the pile stays until `OnPointerDown` fires or something calls `DestroyCoins` directly. `RestaurantManager` does call it directly, probably to sweep leftover piles, so a disabled timer cannot strand coins there. I prefer one float with a sentinel over a separate bool plus a float. A separate bool would let the two disagree, and `Invoke` with zero would run on the next frame anyway, which is never what someone setting zero means.

Edge cases: the value is read each time the object is enabled, so changing it at runtime affects the next appearance, not a timer already pending. When the delay is disabled, no invoke is queued. The `CancelInvoke()` in `DestroyCoins` then has nothing to cancel, which is harmless. Its comment calls it the "three-second call", which becomes false, so I reword it to refer to the configurable timer. The comment in `OnEnable` needs the same treatment. No caller signature changes: `bonusValue` and `DestroyCoins` stay as they are.

Examples: with the default of 3, enabling the pile schedules `DestroyCoins` after 3 seconds, exactly as today. With `autoCollectDelay` set to 0 or -1, nothing is scheduled and the pile pays out only on tap or external call. With 5, it pays out after 5 seconds. A test should confirm that the default still auto-collects at 3 seconds. It should also check that a non-positive delay leaves the pile active past that point until tapped.

@@ -11,6 +11,10 @@
     public int id;
     public int coinValue;
     public int bonusValue;
+
+    // Seconds before the pile collects itself after being enabled. Zero or less turns
+    // auto-collect off, so the pile waits for a tap or an explicit DestroyCoins call.
+    public float autoCollectDelay = 3f;
     
     
     public GameObject StarEffect;
@@ -37,8 +41,10 @@
 
     void OnEnable(){
         _newpos = this.transform.localPosition;
-        // Auto-collects after three seconds, and each enable restarts this timer.
-        Invoke("DestroyCoins", 3f);
+        // Auto-collects after autoCollectDelay seconds, and each enable restarts this timer.
+        if(autoCollectDelay > 0f){
+            Invoke("DestroyCoins", autoCollectDelay);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)  {
@@ -64,7 +70,7 @@
 		Manage.OrderPlace[id].GetComponent<OrderPlace>().customerInPlace = false;
         
         SoundManager.instance.Sound_cash();
-        // Cancels the pending three-second call started in OnEnable.
+        // Cancels the pending auto-collect call started in OnEnable, if any.
         CancelInvoke();
 
         AddCoinGameTopbar();
